Saving a channel that has since been deleted quietly brings it back: the save finds no stored record under its id, inserts the channel as a new one and reports success. Parking records refer to channels by id, so a resurrected lane is misleading. Saving a channel whose id no longer exists should fail and store nothing, while saving a brand-new channel must still create it.

UpdateWorkStation decides between updating and inserting purely on whether a lookup under info.id finds something. If the result is null or carries an id that is not above zero, it falls through to Add. That treats two different situations as one: a channel that was never stored and so has no id yet, and a channel that was stored, read by someone and then deleted before the save arrived. Only the first should create a row. The second is an edit of something that no longer exists, and inserting it undoes the deletion while telling the caller that all is well.

The incoming id already separates the two cases, so I decide on it first. An id of zero or below goes straight to Add. A positive id claims an existing record, so it has to be found, and if it is not, the save returns ErrorCode.UnKnow. I keep the test on both null and the id of the looked-up record, since the present condition allows for an empty object as well as null. Removing the insert path altogether would be simpler, but Add is private and this method is how new channels reach it. A dedicated error code would tell the caller more, but ErrorCode is defined elsewhere and failed saves here already share UnKnow, so I stay with that.

Take a channel with id 7 whose record has been deleted. Today GetByID(7) finds nothing, Add runs, and if the insert works the caller gets ErrorCode.Success. Depending on how keys are assigned, the row probably comes back either as 7 or under a fresh id, and neither is what the person who deleted it expects. ProcessBigIn matches a parking record's channel_in_id against channel ids, so a fresh id would not even reconnect the old records. With the new order the same call returns ErrorCode.UnKnow and nothing is written. A channel with id 0 is inserted today after a fruitless lookup, and it is still inserted, only without that lookup. A negative id also still leads to Add.

A stored channel with a positive id takes the same route as before: Dal.Update runs and its boolean becomes Success or UnKnow. A null info still fails inside the try block when its id is read, so it still ends in the catch. One thing has to be checked: whether any caller pre-assigns positive ids to channels that are not stored yet, for instance when copying them from another database. Such a caller would now get UnKnow and would need another way to insert. The header comment describes saving as a plain upsert, which stops being true, so it has to state the new rule.

A test should save a channel with id 0 and find it stored, change a stored channel and read the change back, then delete a channel, save the old copy, and expect UnKnow with the channel count unchanged. That last case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up and saves parking channels, and lists a workstation's channels through
- * WorkStationBLL. Saving is an upsert: UpdateWorkStation looks for a stored record with the same
- * id and updates it, or otherwise inserts through the private Add. Failed saves and exceptions
- * both return ErrorCode.UnKnow.
+ * WorkStationBLL. UpdateWorkStation saves both new and existing channels: one without an id yet
+ * (0 or below) is inserted through the private Add, and one with an id updates the stored record
+ * of that id. If that record no longer exists, nothing is stored, so a deleted channel is not
+ * brought back. Failed saves and exceptions both return ErrorCode.UnKnow.
  */
 using System.Collections.Generic;
 using Framework.Global.Enviroment;
@@ -67,21 +68,21 @@
         {
             try
             {
+                if (info.id <= 0)
+                {
+                    //尚未分配编号，新增出入口
+                    return Add(info);
+                }
+
                 var updateInfo = this.GetByID(info.id);
                 // A null result or an id of 0 both mean nothing is stored under info.id.
-                if (updateInfo != null && updateInfo.id > 0)
+                if (updateInfo == null || updateInfo.id <= 0)
                 {
+                    //记录已被删除，不再重新新增
+                    return ErrorCode.UnKnow;
+                }
 
-                    if (Dal.Update(info))
-                        return ErrorCode.Success;
-                    else
-                        return ErrorCode.UnKnow;
-                }
-                else
-                {
-                    //记录不存在，新增出入口
-                    return Add(info);
-                }
+                return Dal.Update(info) ? ErrorCode.Success : ErrorCode.UnKnow;
             }
             catch
             {
